While card records are being extracted, the progress shown to the user does not move as rows are written. It changes only when some message happens to be logged, so a long, clean run looks stuck and may be cancelled for no reason. The displayed percentage should climb steadily as records are written, without adding a line per record to the on-screen log.

The record loop already works out a percentage for every row it writes: it maps the record position onto 40 to 100 and stores the result in `mProgress`. It then calls `Logger.Log`, not the controller's own `Log`, so nothing reaches the view at that point. The new value waits in the field until some later message carries it. A run with no warnings or errors between records therefore computes every step and shows none of them while the loop is busy.

Switching that call to `Log` would move the bar, but it would also put one line per record into the view's log, and the existing code clearly avoids that. What I need is a report with a percentage and no text. `BackgroundWorker` has a `ReportProgress` overload for exactly this, and it leaves `UserState` null. `BgProgressChanged` cannot take that today, because it calls `args.UserState.ToString()` unconditionally and would throw a null reference. So the handler has to set the progress always and call `ShowLog` only when there is a message.

I also don't want to post an event for every record, since most records leave the whole number unchanged. A small `UpdateProgress` method compares the new value with `mProgress` and reports only on a difference. The record loop spans 40 to 100, so that caps these extra reports at about sixty however large the database is. The formula itself stays as it is, so messages logged later carry the same percentage as before.

Take `numrcds` of 200, with `mProgress` at 40 when the loop begins. At index 0 the result is 40, and nothing is sent either now or afterwards. At index 3, 4/200 times 60 is 1.2, giving 41: today that only updates the field, while the new code sends 41 to the view with no text. At index 49 the value is 55, and the view is told 55 as soon as that row is written. With `numrcds` of 3, the view receives 60, 80 and 100 in turn. The `Logger.Log` call for each record stays, so the log file keeps its detail.

The update sits after a successful write, so a record that isn't written doesn't move the bar by itself. The next written one catches up, because the value comes from the index and not from a count of rows. A cancellation is still polled right after the update, so at most one more percentage is sent for that record. A test should run a clean extraction against a recording view and check that `SetProgress` receives values strictly between 40 and 100 in rising order, and that `ShowLog` gets no per-record text and is never called for a report without a message. Callers start and cancel the process exactly as they do now; the only difference they notice is more frequent `SetProgress` calls.

@@ -233,13 +233,30 @@
         }
 
         /// <summary>
-        /// UserState is always the message string passed to Log, so the view gets the text and the
-        /// percentage together.
+        /// UserState is the message string passed to Log, so the view gets the text and the
+        /// percentage together. It is null for a report from UpdateProgress, which moves the
+        /// percentage without adding a line to the view's log.
         /// </summary>
         private void BgProgressChanged(object sender, ProgressChangedEventArgs args)
         {
             mView.SetProgress(args.ProgressPercentage);
-            mView.ShowLog(args.UserState.ToString());
+            if (args.UserState != null)
+            {
+                mView.ShowLog(args.UserState.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores the new percentage and reports it to the view without a message. Nothing is
+        /// reported when the whole percentage is unchanged, so it can be called for every record.
+        /// </summary>
+        private void UpdateProgress(int progress)
+        {
+            if (progress != mProgress)
+            {
+                mProgress = progress;
+                mBgWorker.ReportProgress(mProgress);
+            }
         }
 
         /// <summary>
@@ -419,11 +436,11 @@
                     numRecordsExtracted++;
 
                     // Maps record position onto 40 to 100. For example, with numrcds 200 and index
-                    // 49: 50/200 = 0.25, so 0.25 × 60 = 15 and 15 + 40 = 55. Logger.Log is used
-                    // here rather than Log, so the view only sees the new value with the next Log
-                    // message.
+                    // 49: 50/200 = 0.25, so 0.25 × 60 = 15 and 15 + 40 = 55. UpdateProgress shows
+                    // the new value in the view at once. Logger.Log is used here rather than Log,
+                    // so the view's log does not get a line for every record.
                     percentage = (float)(index + 1) / numrcds;
-                    mProgress = (int)(percentage * 60) + 40;
+                    UpdateProgress((int)(percentage * 60) + 40);
                     Logger.Log(string.Format("Topaz record '{0}' extracted.", index));
 
                     // On cancel, the writer is closed before returning so the completion handler
